Starting or ending a session can fail halfway. When an authenticated user has no user ID, starting a session throws an unhelpful null-key error yet leaves the session stored, so a retry with the same session ID is told that it already exists. Two simultaneous calls with one ID can both succeed, and a blank ID is accepted. If a session throws while being invalidated, it stays available. A failed start should store nothing, and blank IDs, duplicate IDs and users without an ID should each get an argument error stating the cause. Invalidation should always remove the session and still surface the error.

Initiate does its work in an order that makes failure messy. It checks that the session ID is free, builds the session, works out a key for the user, puts the session in the cache and only then writes the user map. Anything that goes wrong at the last step happens after the cache has already accepted the session.

There is a realistic way to fail at that last step. For an authenticated identity the key comes from GetUserId, and nothing looks at the result. That method probably returns null when the identity carries no ID, which still has to be checked, but the code should not depend on it never doing so. A null key passes silently into the eviction callback, the cache write succeeds, and the assignment into userSessions throws ArgumentNullException, because a ConcurrentDictionary does not take null keys.

Take an authenticated user without an ID and an override of "abc". Under the present lines the first call stores "abc" and then throws an error about a parameter called key, which means nothing to the caller. The second call finds "abc" in the cache and throws "Session ID already exists", although nobody ever received that session. The second message is the worse of the two, since it sends the reader looking for a duplicate that was never successfully started.

The simplest cure is to test the key right where it is obtained, before any store is touched. With that, both calls in the example throw the same ArgumentException naming the user parameter and saying that the user is authenticated but has no user ID, and "abc" remains free. I prefer this to catching the failure later and removing the cache entry again, because a rollback briefly exposes a session that is about to vanish and also sets off the eviction callback with a null key.

I keep the exception in the ArgumentException family on purpose. What surfaces today is ArgumentNullException, which derives from it, so a handler written for ArgumentException keeps working. Only code that catches ArgumentNullException specifically would notice, and that seems unlikely for an error that arises by accident. I reject null only. An empty user ID works as a dictionary key today, and refusing it would break calls that currently succeed.

The duplicate check has its own hole: it and the write are separate steps. Two threads that pass "abc" at the same moment can both see the ID as free. The second write then replaces the first entry, so the first caller holds a session that the cache no longer knows, and no error is raised anywhere. For an anonymous session it gets worse, since its map key is its own token: the replaced entry's eviction callback removes exactly the pair that the second call writes, so the surviving session may drop out of the user map as well.

The class is registered with the container through RegisterType, and one instance probably serves many requests, so I treat that overlap as real. A small lock held across the check, the cache write and the map write closes it. With two calls for "abc", one now stores its session and the other gets the duplicate error. I considered an atomic get-or-create on the cache, but the GetOrCreate extension does not promise that only one caller's value wins, so it would not give a dependable rejection. The lock covers a few in-memory operations, which should make contention negligible.

Putting the check inside the lock means it runs after the session object is built and the user key is known. I also let it look up session.Token rather than the local ID, since that is the key the entry is stored under. Two small consequences follow. A rejected duplicate now constructs a session object that is thrown away, which is probably harmless but worth confirming in its constructor. And a call that has both a duplicate ID and a user without an ID now hears about the user first; either way it is an ArgumentException.

Blank overrides deserve their own answer. The null-coalescing fallback replaces only null, so an override of a single space is taken as a token. Today the first such call succeeds and the next one, from an unrelated caller, fails with "Session ID already exists". The mistake is made in one place and reported in another. Under the new lines both calls fail at once with a message that the ID must not be blank and that null gets a generated one. This is a deliberate change in what is accepted; null and ordinary IDs are treated as before.

The duplicate message can say more too. I want it to state that a live session uses the ID and what the caller can do instead, while leaving out the ID itself, because that value is the token of a running session and error texts tend to travel. The parameter name on that exception remains sessionIdOverride.

Invalidate has the mirror image of the problem. It calls session.Invalidate() first and removes the entry afterwards, so an exception from the session skips both removals. The token then keeps resolving to a session that may be only partly invalidated. Moving the two removals into a finally block makes them unconditional. I do not catch the exception, because the caller should still learn that something failed inside the session. Removing the entry before calling the session would also work, but it reverses the order on the successful path, and I see no reason to do that.

The comments have to tell the same story. The header should state what a failure leaves behind, and both public methods gain documentation of their failure behaviour, since the exceptions from Initiate are now something a caller can rely on. The remark about earlier sessions of the same user is still accurate and stays with the map write.

Tests should pin the state after a failure as well as the exception. For an authenticated principal without an ID, assert the user parameter name, then start an anonymous session with the same override and expect success. For a blank override, assert that the very first call is rejected. For concurrency, start many calls with one ID and expect exactly one success. For invalidation, a session whose Invalidate throws is needed; how easily one can be substituted remains to be checked, but the assertion is that the exception arrives and the token no longer resolves.

@@ -2,6 +2,8 @@
  * Keeps sessions in a private in-memory cache keyed by token, plus a map from each user key to
  * that user's latest token. Initiate writes to both. User lookups read the map first and then the
  * cache. A cache eviction callback prunes the map so that the two stay aligned.
+ * An Initiate that throws has written to neither of them. An Invalidate that throws has still taken
+ * the session out of the cache.
  */
 using System.Collections.Concurrent;
 using System.Security.Principal;
@@ -25,6 +27,12 @@
     /// for the same user overwrites it.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> userSessions = new();
+
+    /// <summary>
+    /// Held while Initiate checks that a token is free and stores the session under it, so that only
+    /// one of several simultaneous calls with the same session ID succeeds.
+    /// </summary>
+    private readonly object _initiateLock = new();
 
     public CachedSessionService()
     {
@@ -64,22 +72,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a session for the user and stores it under its token and the user's key. A call that
+    /// throws has stored nothing.
+    /// </summary>
+    /// <param name="user">The user the session belongs to, who may be anonymous.</param>
+    /// <param name="sessionIdOverride">The token to use, or null to have one generated.</param>
+    /// <exception cref="ArgumentException">
+    /// The session ID is blank or names a live session, or the user is authenticated without a user ID.
+    /// </exception>
     public ISession Initiate(IPrincipal user, string sessionIdOverride = null)
     {
-        var sessionId = sessionIdOverride ?? Guid.NewGuid().ToString();
-
-        // An override that names a live session is rejected with an ArgumentException.
-        if (_sessions.TryGetValue(sessionId, out var existingSession))
+        // A blank override would be stored like any other token, and the next caller to pass one would
+        // be told about a duplicate instead of the real mistake.
+        if (sessionIdOverride != null && string.IsNullOrWhiteSpace(sessionIdOverride))
         {
-            throw new ArgumentException("Session ID already exists", nameof(sessionIdOverride));
+            throw new ArgumentException(
+                "The session ID must not be blank. Pass null to have one generated.",
+                nameof(sessionIdOverride));
         }
 
+        var sessionId = sessionIdOverride ?? Guid.NewGuid().ToString();
         var session = new WebApps.Session.Session(user, sessionId);
 
         string userId;
         if (user.Identity != null && user.Identity.IsAuthenticated)
         {
             userId = user.GetUserId();
+
+            // Checked before anything is stored: the user map cannot hold a null key, and failing there
+            // would leave a session in the cache that no caller ever received.
+            if (userId == null)
+            {
+                throw new ArgumentException(
+                    "The user is authenticated but has no user ID to keep the session under.",
+                    nameof(user));
+            }
         }
         else
         {
@@ -96,15 +124,31 @@
         entryOptions.RegisterPostEvictionCallback((key, value, reason, state) =>
             userSessions.TryRemove(new KeyValuePair<string, string>(userId, (string)key)));
 
-        _sessions.Set(session.Token, session, entryOptions);
+        lock (_initiateLock)
+        {
+            // An override that names a live session is rejected with an ArgumentException. The message
+            // leaves the ID out because it is the token of a running session.
+            if (_sessions.TryGetValue(session.Token, out _))
+            {
+                throw new ArgumentException(
+                    "A live session already uses this session ID. Pass a different one, or null to have one generated.",
+                    nameof(sessionIdOverride));
+            }
 
-        // Earlier sessions of the same user stay in the cache until they expire, but they can no
-        // longer be reached by user ID.
-        userSessions[userId] = session.Token;
+            _sessions.Set(session.Token, session, entryOptions);
+
+            // Earlier sessions of the same user stay in the cache until they expire, but they can no
+            // longer be reached by user ID.
+            userSessions[userId] = session.Token;
+        }
 
         return session;
     }
 
+    /// <summary>
+    /// Ends the session with this token, or returns false when there is none. An exception thrown by
+    /// the session itself reaches the caller, but the session is removed all the same.
+    /// </summary>
     public bool Invalidate(string token)
     {
         if (_sessions.TryGetValue(token, out ISession session) == false)
@@ -112,10 +156,17 @@
             return false;
         }
 
-        session.Invalidate();
-        _sessions.Remove(token);
-
-        userSessions.TryRemove(token, out _);
+        try
+        {
+            session.Invalidate();
+        }
+        finally
+        {
+            // Runs even when the session throws, so that later lookups do not return a session that is
+            // only partly invalidated.
+            _sessions.Remove(token);
+            userSessions.TryRemove(token, out _);
+        }
 
         return true;
     }
